The campaign dashboard rows show completes, deaths, kills, loot, gold, levels and xp only as raw totals. An adventure with many plays therefore always looks deadlier and richer than one with few, and creators must divide by plays themselves to compare difficulty or rewards. Add an option, off by default, that makes a row show completes as a percentage of plays and the other six as an average per play. It must work on the totals row too, be switchable while a row is already filled, and read sensibly when there are no plays. With it off, every label stays as it is today.

Populate writes every count straight from the stat: completes gets stat.complete.ToString(), death gets stat.death.ToString(), and kills, loot, gold, levels and xp follow the same pattern. These figures grow with the number of plays, so the columns mostly say how popular an adventure is. The plays label directly before them already says that.

What a creator wants from a list of adventures in a campaign is a comparison: which one kills people most, which one pays too much, which one nobody finishes. All the inputs are on the stat, because plays sits beside the other counts. The division is simply never done for these seven labels, and the reader has to do it mentally for each row.

Take a stat with 40 plays, 18 completes, 90 deaths, 620 gold and 5210 xp. Today the labels read 18, 90, 620 and 5210. With the option on they should read 45%, 2.25, 15.5 and 130. A second adventure with 400 plays and 300 deaths looks more than three times as deadly now, while its average is 0.75, a third of the first one's.

I make this an option and do not replace the totals. Raw counts are still useful, and anyone used to the present dashboard should see no difference until the option is chosen. A public bool on the component suits this, because the class already exposes its labels and key as public fields, and a bool that an existing prefab does not mention comes up false.

A field alone is not quite enough. Setting it after the row is filled changes nothing on screen until the next Populate, which is awkward for anything like a button that flips the view. So I add SetPerPlay, which stores the value and rewrites the affected labels from cachedStat, and a parameterless TogglePerPlay, since a button message is easiest to wire to a method without arguments.

Reusing cachedStat is the natural choice, because Populate already assigns it before the count labels are written. Its comment says that it is kept for OnClick, which stops being the whole truth, so I extend the comment. If no stat has been set yet, SetPerPlay only records the choice, and the first Populate picks it up.

The alternative is to have SetPerPlay call Populate again. That needs the index, which the row does not store, and it would rerun the name, report and activation work for a change that touches seven labels. Moving just those seven into a private ShowCounts gives Populate and SetPerPlay one shared path. Redrawing then never activates a row or changes its position.

The other labels stay as counts on purpose. Plays is the divisor, so it has to remain visible as it is. Tags, comments and likes are written right after the seven and are feedback on the adventure more than things that happen during a play, so an average would say little. The field's comment names exactly which labels follow the option.

Completes deserves a percentage because it is a share of plays, whereas deaths or gold can go well past one per play. I round the share down, as FormatTime does with its minutes and seconds. With 199 completes in 200 plays, rounding to nearest could show 100% and claim that everyone finishes; rounding down gives 99%. Multiplying by 100 before dividing keeps simple cases such as 29 of 100 exact. I do not cap the result, because a share above 100% would point to odd data that is better seen.

The averages span a wide range, from a fraction of a death to hundreds of xp, and the columns are probably narrow. One fixed number of decimals would either flatten small values or waste width on large ones. So averages below 10 get two decimals, those below 100 get one, and the rest get none. That is how 2.25, 15.5 and 130 come out of the example. A very rare event, such as one death in 500 plays, still shows 0.00, which I accept.

An adventure with no plays is the case that must not go wrong. Dividing zero by zero in floats gives NaN, and flooring or printing that would put nonsense in the label. Both helpers therefore return a dash when the play count is zero or less. A dash also differs from 0.00, which means that people played and nothing happened. With the option off, the same stat still shows 0 in each of those labels.

The totals row is filled with Populate(-1, camp.statsTotal) and goes through the same ShowCounts, so it needs no special treatment. If statsTotal sums its adventures, as it probably does, the result is the average over all plays in the campaign, which weights busy adventures properly. Averaging the averages of the rows would not do that. Each row carries its own option, so a screen that wants them in step has to set it on the totals and on the adventures alike.

Clicking is unaffected: the option changes only label text, and cachedStat remains the same unmodified object. The campaign code that calls Position and Populate compiles and behaves as before, since neither signature changes. What still has to be checked is the column headings, which probably live in the layout; whoever turns the option on may want them to say that the values are per play.

A test should pin the default first: with the option untouched, all seven labels equal the plain ToString of their counts. Then, with it on, the 40-play example should give 45%, 2.25, 15.5 and 130, the 199 of 200 case should give 99%, and zero plays should give a dash in all seven. Finally, toggling twice on a filled row should bring the raw counts back without another Populate, and calling SetPerPlay before any Populate should not throw.

@@ -2,6 +2,8 @@
  * Shows one adventure stat inside a campaign block, or the campaign totals when index is -1, and
  * when clicked opens the details pop-up with the cached stat. Unlike the main dashboard rows it
  * has no hidden state. Listed rows are not moved here; Position places only the totals row.
+ * With perPlay on, completes and the gameplay counts are shown relative to the number of plays;
+ * the pop-up still gets the stat itself.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,12 @@
 {
 	public Transform _transform;
 	public UIControllerKeys key;
+	/// <summary>
+	/// When on, completes shows the share of plays that were finished, and death, kills, loot,
+	/// gold, levels and xp show the average for one play. When off they show the plain counts.
+	/// Use SetPerPlay to change it on a filled row, since the field alone does not redraw labels.
+	/// </summary>
+	public bool perPlay;
 	public UILabel arank;
 	public UILabel aname;
 	public UILabel plays;
@@ -34,7 +42,8 @@
 	public UILabel report_actual;
 	private string adventureID;
 	/// <summary>
-	/// Kept for OnClick, which does nothing until a stat has been set.
+	/// Kept for OnClick, which does nothing until a stat has been set, and for SetPerPlay, which
+	/// redraws the counts from it.
 	/// </summary>
 	private AdventureStat cachedStat;
 	
@@ -74,13 +83,7 @@
 			}
 			this.cachedStat = stat;
 			this.plays.text = stat.plays.ToString();
-			this.completes.text = stat.complete.ToString();
-			this.death.text = stat.death.ToString();
-			this.kills.text = stat.kills.ToString();
-			this.loot.text = stat.loot.ToString();
-			this.gold.text = stat.gold.ToString();
-			this.levels.text = stat.levels.ToString();
-			this.xp.text = stat.xp.ToString();
+			this.ShowCounts(stat);
 			this.tags.text = stat.tagcount.ToString();
 			this.comments.text = stat.commentcount.ToString();
 			this.likes.text = stat.likes.ToString();
@@ -141,6 +144,69 @@
 		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
+	/// <summary>
+	/// Fills the seven labels that follow the perPlay option.
+	/// </summary>
+	private void ShowCounts(AdventureStat stat)
+	{
+		if (this.perPlay)
+		{
+			float playCount = (float)stat.plays;
+			this.completes.text = this.FormatShare((float)stat.complete, playCount);
+			this.death.text = this.FormatAverage((float)stat.death, playCount);
+			this.kills.text = this.FormatAverage((float)stat.kills, playCount);
+			this.loot.text = this.FormatAverage((float)stat.loot, playCount);
+			this.gold.text = this.FormatAverage((float)stat.gold, playCount);
+			this.levels.text = this.FormatAverage((float)stat.levels, playCount);
+			this.xp.text = this.FormatAverage((float)stat.xp, playCount);
+		}
+		else
+		{
+			this.completes.text = stat.complete.ToString();
+			this.death.text = stat.death.ToString();
+			this.kills.text = stat.kills.ToString();
+			this.loot.text = stat.loot.ToString();
+			this.gold.text = stat.gold.ToString();
+			this.levels.text = stat.levels.ToString();
+			this.xp.text = stat.xp.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Percentage of plays, rounded down so that 100% means every play: 199 of 200 gives 99%.
+	/// Without plays it gives a dash.
+	/// </summary>
+	private string FormatShare(float count, float playCount)
+	{
+		if (playCount <= 0f)
+		{
+			return "-";
+		}
+		return string.Format("{0}%", Mathf.FloorToInt(100f * count / playCount));
+	}
+	
+	/// <summary>
+	/// Average for one play, with fewer decimals as it grows: 2.25, 15.5, 130.
+	/// Without plays it gives a dash.
+	/// </summary>
+	private string FormatAverage(float count, float playCount)
+	{
+		if (playCount <= 0f)
+		{
+			return "-";
+		}
+		float average = count / playCount;
+		if (average < 10f)
+		{
+			return string.Format("{0:0.00}", average);
+		}
+		if (average < 100f)
+		{
+			return string.Format("{0:0.0}", average);
+		}
+		return string.Format("{0:0}", average);
+	}
+	
 	public void OnClick()
 	{
 		if (this.cachedStat != null)
@@ -150,6 +216,27 @@
 	}
 	
 	/// <summary>
+	/// Switches between plain counts and values per play. A row that already has a stat is
+	/// redrawn at once; otherwise the choice applies from the next Populate.
+	/// </summary>
+	public void SetPerPlay(bool on)
+	{
+		this.perPlay = on;
+		if (this.cachedStat != null)
+		{
+			this.ShowCounts(this.cachedStat);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the perPlay option; takes no argument so that a button message can call it.
+	/// </summary>
+	public void TogglePerPlay()
+	{
+		this.SetPerPlay(!this.perPlay);
+	}
+	
+	/// <summary>
 	/// Slot 0 is at y -62 and each slot is 24 lower.
 	/// </summary>
 	public void Position(int slot)
